After a recompile, the editor log lists syntax errors with a line number that is meant to count from the top of the user's own script. That number can be wrong. When the text ahead of the script uses line endings other than the platform's, the count is shifted. When an error lies in the surrounding wrapper code, the log shows zero, a negative number or a line past the end of the script. Errors inside the script should always carry the line the user sees in the editor, and errors outside it should say whether they fall before or after the user code.

The log entry for each diagnostic ends in a line number computed as the diagnostic's zero-based line in the combined script, minus a base line, plus one. The base is meant to be the line where the user code starts. Both halves of that sum have a weakness: the base can be miscounted, and the subtraction is applied even to diagnostics that have nothing to do with the user's lines.

The miscount comes from splitting the prefix on Environment.NewLine. On Windows that is a carriage return plus line feed, so a prefix written with bare line feeds splits into a single part and the base becomes 0. The diagnostic's own line, however, comes from GetLineSpan, and Roslyn treats a bare line feed as a line break. The two numbers are then counted by different rules, and their difference means nothing.

Take the prefix "using System;\nclass S {\nvoid Run() {\n" and the user code "var x = 1\nx++;". The missing semicolon is reported on zero-based line 3 of the combined text. On Windows the present code gets base 0 and prints line 4 for an error on the first line of the script. Asking the parsed text which line holds offset 37, where the user code starts, gives base 3, and 3 - 3 + 1 is line 1. With carriage return plus line feed in the prefix, the split already yields 3, so that case keeps its result.

I could instead split on several separators, or normalise the line endings before counting. Either would be a second set of line-break rules to keep in step with Roslyn's, and normalising would also move the character offsets. The syntax tree already holds the text with its line table, so I keep the tree in a variable and take the base from GetLineFromPosition. Base and diagnostic line then come from the same source by construction, whatever mix of endings the script contains.

The second weakness remains even with a correct base. With base 3, a diagnostic on the first line of the combined script prints line -2. In the other direction, suppose the user code is "if (true) {" and the wrapper closes with "\n}\n}\n". The wrapper's braces are used up one level too early, so the missing brace is reported at the end of the combined text, on zero-based line 5. The present sum gives line 3 for a script that has one line. An unclosed brace is an easy mistake to make, and that number sends the user looking for a line that does not exist.

I don't want to drop such diagnostics, because the missing brace is really the user's error and hiding it would leave an empty report. Clamping to the first or last line would be a guess presented as a fact. So the suffix becomes "(before user code)" or "(after user code)", while the diagnostic's own text, with its position in the combined script, still precedes it. Anything that reads these suffixes as text would notice the new wording; that is probably only the person looking at the log.

I decide inside or outside by character offset rather than by line, since wrapper code may share a line with the start or end of the script. The end offset has to count as inside. If the user code is just "var x = 1" after the prefix above, it spans offsets 37 to 46, and the missing semicolon is reported at 46, directly behind the last character. TextSpan.Contains excludes the end, so I compare against Start and End directly. In the brace example the span ends at 48 and the error sits at 52, so it is correctly marked as after.

Tests should pin the first-line error under both kinds of prefix line ending, the semicolon missing at the very end of the script, the unclosed brace, and an error in the wrapper ahead of the script. The line-feed case only fails today where the platform newline is longer, so it needs to run on Windows to prove anything. The severity filter and the order of entries are untouched.

@@ -1,7 +1,8 @@
 /*
  * Editor view-model for a script-running action. It mirrors the edited action's source code,
  * variables and logs into bindable properties, and reports syntax diagnostics with line numbers
- * relative to the user's code. The constructor wires subscriptions, all added to SerialDisposable,
+ * relative to the user's code, or marks them as lying before or after it. The constructor wires
+ * subscriptions, all added to SerialDisposable,
  * that follow whatever Source is currently assigned. RecompileCommand runs RecompileCurrent, which
  * refills compilationLog. That log is merged with the action's compilation log and executor output
  * into ScriptLog. Source-code edits reset the script after a throttled pause.
@@ -25,6 +26,7 @@
 using Microsoft.CodeAnalysis;
 using Diagnostic = Microsoft.CodeAnalysis.Diagnostic;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Text;
 using TordaLor;
 using TordaLor.Modularity;
 using TordaLor.Scaffolding;
@@ -151,16 +153,15 @@
                 return;   
             }
             compilationLog.Add("Combined Script Code Diagnostic (will go away once it compiles):");
-            // Counts line breaks before the user code: a prefix "a\r\nb\r\n" (on Windows) splits
-            // into three parts, so startLine is 2, the zero-based line where user code begins.
-            var startLine = fullScriptToCompile.Substring(0, userCodeStart)
-                .Split(Environment.NewLine, StringSplitOptions.None)
-                .Length - 1;
+            var userCodeSpan = new TextSpan(userCodeStart, userCode.Length);
 
             Log.Debug(() => $"Compiling script for the second time to parse syntax errors (user script length {userCode.Length}, combined length {Source?.FullScriptCode?.Length})");
             // ParseText reports syntax diagnostics only, not semantic ones.
-            var allErrors = CSharpSyntaxTree
-                .ParseText(fullScriptToCompile)
+            var syntaxTree = CSharpSyntaxTree.ParseText(fullScriptToCompile);
+            // Zero-based line where user code begins. It is taken from the parsed text, so line
+            // breaks are counted by the same rules as in the diagnostic locations.
+            var startLine = syntaxTree.GetText().Lines.GetLineFromPosition(userCodeSpan.Start).LineNumber;
+            var allErrors = syntaxTree
                 .GetDiagnostics()
                 .ToArray();
             
@@ -170,7 +171,7 @@
                 .Where(x => x.Location.Kind == LocationKind.SourceFile && x.Location.IsInSource)
                 .ToArray();
 
-            foreach (var line in EnumerateErrorsWithLineNumbers(errorList, startLine))
+            foreach (var line in EnumerateErrorsWithLineNumbers(errorList, userCodeSpan, startLine))
             {
                 this.compilationLog.Add(line);
             }
@@ -178,7 +179,30 @@
             this.compilationLog.Add($"Finished compilation in {timer.Elapsed.TotalMilliseconds:F0}ms");
         }
 
-        private static IEnumerable<string> EnumerateErrorsWithLineNumbers(IEnumerable<Diagnostic> errors, int baseLine)
+        /// <summary>
+        /// Gives the one-based line within the user code, or tells on which side of the user code
+        /// the error lies, as wrapper lines have no number the user could look up.
+        /// </summary>
+        private static string DescribeErrorPosition(Diagnostic error, TextSpan userCodeSpan, int baseLine)
+        {
+            var errorStart = error.Location.SourceSpan.Start;
+            if (errorStart < userCodeSpan.Start)
+            {
+                return "before user code";
+            }
+
+            // The end offset still belongs to the user code: a token missing at the very end of
+            // the script is reported right behind its last character.
+            if (errorStart > userCodeSpan.End)
+            {
+                return "after user code";
+            }
+
+            var errorLine = error.Location.GetLineSpan().StartLinePosition.Line - baseLine + 1;
+            return $"line {errorLine}";
+        }
+
+        private static IEnumerable<string> EnumerateErrorsWithLineNumbers(IEnumerable<Diagnostic> errors, TextSpan userCodeSpan, int baseLine)
         {
             var filteredErrors = errors
                 .EmptyIfNull()
@@ -188,11 +212,7 @@
             {
                 var sb = new StringBuilder();
                 sb.Append($" {error}");
-                var lineSpan = error.Location.GetLineSpan();
-                var errorPosition = lineSpan.StartLinePosition;
-
-                var errorLine = errorPosition.Line - baseLine + 1;
-                sb.Append($" (line {errorLine})");
+                sb.Append($" ({DescribeErrorPosition(error, userCodeSpan, baseLine)})");
                 yield return sb.ToString();
             }
         }
